The rule for retrying a failed AgentHost call is written out twice, once for the plain POST and once for the progress stream. Both copies spell out the attempt limit, the status check and the doubling wait, and the wait is described on a constant that does not control it. Someone tuning the backoff could easily change one path and miss the other. Have the common part of the rule stated once, with the status check itself easier to read. Which failures are retried, how often and after what wait must stay exactly as today on both paths.

Two catch clauses decide whether a failed call is tried again. The plain POST filter asks whether attempt is below MaxRetries and whether IsRetryable accepts the response status. The streaming filter asks the same two things, and also that nothing has been reported and that the token is not cancelled. Both bodies then await the same Task.Delay expression, with Math.Pow(2, attempt) seconds and the caller's token. Nothing is wrong in the results; the weakness is that one policy lives in two places and only stays consistent if whoever edits it remembers both.

The documentation shows the same scatter. The summary on MaxRetries explains the limit and then goes on to describe the wait after failed attempt n, although the constant has no part in computing that wait. A reader who wants to change the backoff finds the explanation in one spot and the arithmetic in two others. I want the wait described where it is calculated, and the summary on the constant to cover only what it counts.

I split the shared policy into two small private helpers: one answers whether another attempt is allowed for a given attempt number and response, the other returns the delay task. The filters call the first and the bodies await the second. The streaming filter keeps its two extra conditions inline, because they belong to streaming alone: events already delivered must not be replayed, and a cancelled call has to fall through to the next catch clause, which tests IsAbortedRead and the token.

The obvious larger alternative is a single retry loop that takes the attempt as a delegate. I decide against it. The streaming side has a per-attempt reported flag and a second catch clause that the POST side lacks, and the filters need the response while the exception is being examined. A common loop would have to pass all of that through its parameters, which hides the differences between the paths instead of making them plain. Sharing only the decision and the wait removes the real duplication and leaves each path's control flow readable from top to bottom.

IsRetryable belongs to the same rule, so I tidy it too. Today it returns false for a missing value, then switches over four statuses that all return true, with a default that returns false. That is a membership test, and a pattern joined with or says it directly. A null status matches none of the constants, so the separate HasValue check is no longer needed. The signature stays as it is, since the method is internal and tests probably call it. I also keep the numeric cast for 429 rather than switching to a named member, so this does not come to depend on the target framework.

Take a 503 on the second attempt, where attempt is 1. At present the POST filter finds 1 below 3 and an accepted status, then waits Math.Pow(2, 1), which is 2 seconds. With the helpers the same comparison and the same expression run, so the wait is still 2 seconds. If the 503 arrives with attempt at 3, the limit check fails before and after, and the HttpRequestException is not caught by that clause. A 404 is refused at any attempt, because it is not among the four statuses.

The edge case to watch is a request that fails before any response exists. The variable is then null, so the helper has to keep the null-conditional access that both filters use now; the status comes out null and the failure is not retried. The streaming conditions move ahead of the shared check in the filter, but they are plain reads with no side effects, so the order does not alter the outcome. The delay still receives the cancellation token, and the awaits keep ConfigureAwait(false).

Tests should pin the policy rather than the helpers. For IsRetryable, 429, 500, 503 and 504 give true, while null, 404 and 502 give false. For each path, a handler that always answers 503 should see four requests before the exception surfaces, and a handler that throws without producing a response should see one. A streaming case where progress has been delivered before a failure should also see only one request. Callers should notice no difference.

@@ -31,8 +31,7 @@
 
     private readonly HttpClient _http;
     /// <summary>
-    /// Counts retries beyond the first attempt, so at most four requests are made; the wait after
-    /// failed attempt n is 2^n seconds, giving 1, 2 and 4 seconds.
+    /// Counts retries beyond the first attempt, so at most four requests are made.
     /// </summary>
     private const int MaxRetries = 3;
     private const string FinalEventType = "final";
@@ -133,9 +132,9 @@
                 return result?.Success == true ? result.Reply ?? string.Empty :
                     throw new InvalidOperationException(result?.ErrorMessage ?? "AgentHost returned a failure response.");
             }
-            catch (HttpRequestException) when (attempt < MaxRetries && IsRetryable(response?.StatusCode))
-            {
-                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)), cancellationToken).ConfigureAwait(false);
+            catch (HttpRequestException) when (CanRetry(attempt, response))
+            {
+                await WaitBeforeRetryAsync(attempt, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -175,9 +174,9 @@
                     return await ReadStreamAsync(response, onProgress, () => reported = true, cancellationToken)
                         .ConfigureAwait(false);
             }
-            catch (HttpRequestException) when (attempt < MaxRetries && !reported && !cancellationToken.IsCancellationRequested && IsRetryable(response?.StatusCode))
-            {
-                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)), cancellationToken).ConfigureAwait(false);
+            catch (HttpRequestException) when (!reported && !cancellationToken.IsCancellationRequested && CanRetry(attempt, response))
+            {
+                await WaitBeforeRetryAsync(attempt, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (IsAbortedRead(ex) && cancellationToken.IsCancellationRequested)
             {
@@ -250,20 +249,25 @@
     /// Only 429, 500, 503 and 504 count; a null status, as when no response arrived, is never
     /// retried.
     /// </summary>
-    internal static bool IsRetryable(HttpStatusCode? status)
-    {
-        if (!status.HasValue) return false;
-        switch (status.Value)
-        {
-            case (HttpStatusCode)429:
-            case HttpStatusCode.InternalServerError:
-            case HttpStatusCode.ServiceUnavailable:
-            case HttpStatusCode.GatewayTimeout:
-                return true;
-            default:
-                return false;
-        }
-    }
+    internal static bool IsRetryable(HttpStatusCode? status) =>
+        status is (HttpStatusCode)429
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The part of the retry rule both paths share: a retry is left and the status is retryable.
+    /// The response is null when the request failed before one arrived.
+    /// </summary>
+    private static bool CanRetry(int attempt, HttpResponseMessage response) =>
+        attempt < MaxRetries && IsRetryable(response?.StatusCode);
+
+    /// <summary>
+    /// The wait after failed attempt n, counted from zero, is 2^n seconds, giving 1, 2 and 4
+    /// seconds.
+    /// </summary>
+    private static Task WaitBeforeRetryAsync(int attempt, CancellationToken cancellationToken) =>
+        Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)), cancellationToken);
 
     private static AiCubeProgressDto TryParse(string line)
     {
